Digging and dropping do not conserve material. Dig reports a volume based on the circle's area rather than the ground its vertices actually cover. Drop raises every vertex in its small circle by the quantity divided by that circle's area, however few vertices lie inside. As a result, a scoop from the excavator that is dropped again adds far more material than it removed, and the error depends on mesh density. Both should measure material by the ground each vertex really covers, so that what Dig returns is exactly what Drop puts back. The land's average height, used to track progress, should be weighted the same way.

Dig and Drop both treat the circle they search as if it were the material they move. Dig collects every vertex strictly inside the XZ circle and above a plane that lies radius below the hit point. It takes the plain mean of how far those vertices sit above the plane and lowers them all by that mean. It then returns Mathf.PI * radiusSquared * averageVerticalDeltaRequired. Drop collects every vertex inside dropRadius, whatever its height, and raises each one by quantity / (Mathf.PI * radiusSquared).

Neither number matches what the mesh does. A vertex that moves by some depth shifts the surface only over the patch of ground around that vertex. Moving nine vertices changes nine such patches, not the whole circle. The circle's area is also the wrong divisor on the drop side. If only one vertex lies inside a 0.05 radius, the whole quantity is piled onto that one vertex's patch, as though it had been spread over a circle the vertex doesn't fill. The excavator feeds the return value of Dig straight into Drop, so this mismatch shows up every time a scoop is emptied.

To put numbers on it, take a flat regular grid at height 1 with 0.1 spacing, each square split into two triangles, and an identity transform. Every interior vertex then touches six triangles of area 0.005, so it stands for 0.01 of ground. A dig at y 1 with radius 0.2 puts the plane at 0.8. Nine vertices lie strictly inside the circle: the centre, four at 0.1 and four at the diagonals. A vertex at 0.2 is excluded by the strict comparison. Each vertex is 0.2 above the plane, so all nine sink 0.2. The mesh loses 9 × 0.01 × 0.2 = 0.018, but Dig reports π·0.04·0.2 ≈ 0.0251.

Dropping that 0.0251 at the centre with the default dropRadius of 0.05 catches only the centre vertex. The current code raises it by 0.0251 / 0.00785 ≈ 3.2, which adds about 0.032 to the ground. That is nearly twice what was dug. On a finer mesh the ratios shift again, so the imbalance cannot be corrected once and forgotten.

The fix is to give every vertex a footprint and do all volume arithmetic with it. The natural measure on a triangle mesh is a third of the area of every triangle the vertex belongs to, projected onto XZ. Those shares add up exactly to the mesh's footprint, with nothing counted twice and nothing lost. They can be computed in one pass over triangles.

The projected area of a triangle is half the absolute Y component of the cross product of two edges. The smoothing loop in Update already uses the same expression for normal.y, so one sixth of that absolute value goes to each corner. I put this in a helper, AccumulateVertexAreas. It takes a point array and an area array, zeroes the areas and fills them. That lets the same code serve both local and world space.

With footprints, Dig sums vertexAreas[index] * (vert.y - plane) over the chosen vertices, which is the volume held above the plane. It also sums the areas. The uniform sinking depth becomes the volume divided by the area, which is the area-weighted mean depth. Sinking every chosen vertex by that depth removes exactly the summed volume, and that sum is what Dig now returns.

I keep one uniform DeltaVertical per Transformation. The alternative the code half suggests is to drop each vertex to the plane, which needs per-vertex deltas. That would turn every dig into a flat-bottomed hole, a different behaviour from the one this task is about. Drop becomes the mirror image: it raises its vertices by quantity divided by the total area they cover, so it adds exactly quantity.

Replaying the example under the new rules, Dig returns 0.018 and the hole is unchanged, since every weight is equal and the depth stays 0.2. Drop then raises the centre vertex by 0.018 / 0.01 = 1.8, so the ground regains 0.018. The comment example in Dig needs new values too. With vertices at 1.0 and 0.9 covering 0.01 and 0.03, the volume is 0.01·0.2 + 0.03·0.1 = 0.005 over 0.04 of ground. Both sink 0.125 instead of the plain mean 0.15, and Dig returns 0.005. The Dig and Drop comments, and the class header, need rewriting to say this. The old ones quote the cylinder formula and the 2.4 unit rise.

Dig and Drop measure in world space, so the world footprints come from the world-space vertices. I compute them on each call, right after GetVerticesInWorldSpace fills its shared buffer, into a second shared buffer sized on first use. Caching world areas once in Start would be cheaper. But it would go stale as soon as the land is moved, rotated or scaled, and the per-call cost is one pass over triangles, small next to the vertex transform already done there.

For the average, though, the local footprints never change. Update and the transformations only ever touch .y, so local X and Z stay as loaded. Start can therefore compute vertexAreasInLocalSpace once, next to the cached vertices and triangles.

GetAverage currently returns the plain mean of local heights. The progress counter subtracts a starting average from it and multiplies by 100. On a mesh where one region is densely subdivided, that mean is dominated by the dense region, and raising a coarse region barely moves it. Weighting by the local footprints turns it into mean height over the ground, which is volume per area. That is consistent with what Dig and Drop now move.

Callers will see this. Even on a regular grid, boundary vertices cover less than interior ones, so the value differs slightly from the plain mean. Progress values will shift accordingly, and that is the intended difference. If every footprint is zero, GetAverage falls back to the plain mean, so an empty vertex array still gives 0/0 and NaN as documented.

Degenerate cases need care. A vertex in no triangle, or only in triangles seen edge-on, gets area 0. In Dig, a zero total area gives a depth of 0 and a returned volume of 0. The transformation is still queued, as it is today for an empty selection. In Drop, dividing by a zero total would give infinity, so Drop now returns false before building the transformation when the circle holds no vertex or only vertices without ground. The caller keeps its load in that case. That is a small behaviour change: today such a drop succeeds and moves vertices. Checking before construction also means no transformation is built only to be thrown away.

Callers that drop a fixed 0.5 still compile and still get a bool. The rise is now 0.5 divided by the real footprint: 50 units on the example grid instead of about 63.7. Update's smoothing is left as it is. It moves corners toward each triangle's mean, which is not exactly volume-preserving across shared vertices, but that is a separate problem.

A test should check three things on the flat grid. Dig returns the sum of area times depth, 0.018 in the example. A dig followed by a Drop of the returned amount over the same footprint restores the total area-weighted height. Drop over only an isolated vertex returns false and leaves the vertex where it is. A fourth case should check that GetAverage on a mesh with one subdivided half matches the hand-computed area-weighted mean rather than the vertex mean.

@@ -1,7 +1,9 @@
 /*
  * Turns a mesh into diggable ground that settles like loose material. Dig and Drop pick vertices
  * within a horizontal circle around a world point and queue a Transformation that lowers or raises
- * them over half a second. Update advances these and pulls every triangle steeper than
+ * them over half a second. Both measure material as volume: each vertex stands for a third of the
+ * ground area, seen from above, of every triangle it belongs to, so what Dig returns is what Drop
+ * puts back. Update advances these and pulls every triangle steeper than
  * angleOfRepose toward its mean height. It also caps edge vertices, pushes the vertices back into
  * the mesh and, every fifth frame, into the collider. Once the terrain has nearly stopped changing
  * and no transformation is live, Update disables the component, and Dig and Drop enable it again.
@@ -46,6 +48,8 @@
     Vector3[] vertices;
     int[] triangles;
     ICollection<int> contourVertices = new int[0];
+    // The ground each vertex covers in local space; only heights ever change, so it is fixed.
+    float[] vertexAreasInLocalSpace = new float[0];
     
     int MeshColliderUpdateTicker;
 
@@ -58,6 +62,11 @@
         mesh = meshFilter.mesh;
         vertices = mesh.vertices;
         triangles = mesh.GetTriangles(0);
+
+        // Only the heights change after this, so the footprint of each vertex in local space is
+        // measured once.
+        vertexAreasInLocalSpace = new float[vertices.Length];
+        AccumulateVertexAreas(vertices, vertexAreasInLocalSpace);
 
         contourVertices = GeometryAnalysis.IdentifyEdgeVertices(triangles);
         meshCollider = GetComponent<MeshCollider>();
@@ -195,6 +204,7 @@
     }
 
     Vector3[] _VerticesInWorldSpace;
+    float[] _VertexAreasInWorldSpace;
 
     /// <summary>
     /// Refills one shared buffer on each call, sized on first use, so a returned array is
@@ -215,8 +225,71 @@
         return _VerticesInWorldSpace;
     }
 
+    /// <summary>
+    /// Gives each vertex a third of the XZ-projected area of every triangle it belongs to, so the
+    /// areas of all vertices add up to the mesh's footprint. A vertex in no triangle, or only in
+    /// triangles seen edge-on from above, gets 0.
+    /// </summary>
+    void AccumulateVertexAreas(Vector3[] points, float[] areas)
+    {
+        for(int i = 0; i < areas.Length; i++)
+        {
+            areas[i] = 0.0f;
+        }
+
+        for(int i = 0; i < triangles.Length; )
+        {
+            int indexOne = triangles[i++];
+            int indexTwo = triangles[i++];
+            int indexThree = triangles[i++];
+
+            var delta1 = points[indexOne] - points[indexThree];
+            var delta2 = points[indexTwo] - points[indexThree];
+
+            // Half the Y component of the cross product is the triangle's area seen from above;
+            // each corner takes a third of it.
+            float thirdOfArea = Mathf.Abs(delta1.z * delta2.x - delta1.x * delta2.z) / 6.0f;
+
+            areas[indexOne]     += thirdOfArea;
+            areas[indexTwo]     += thirdOfArea;
+            areas[indexThree]   += thirdOfArea;
+        }
+    }
+
+    /// <summary>
+    /// Refills one shared buffer on each call, like GetVerticesInWorldSpace, with the world-space
+    /// ground each vertex covers. Measured on every call so a moved or scaled land stays right.
+    /// </summary>
+    float[] GetVertexAreasInWorldSpace(Vector3[] verticesInWorldSpace)
+    {
+        if(_VertexAreasInWorldSpace == null)
+        {
+            _VertexAreasInWorldSpace = new float[verticesInWorldSpace.Length];
+        }
+
+        AccumulateVertexAreas(verticesInWorldSpace, _VertexAreasInWorldSpace);
+        return _VertexAreasInWorldSpace;
+    }
+
+    /// <summary>
+    /// The mean local height over the ground, each vertex weighted by the area it covers, so
+    /// densely subdivided regions count no more than coarse ones.
+    /// </summary>
     public float GetAverage()
     {
+        float weightedSum = 0.0f;
+        float totalArea = 0.0f;
+        for(int i = 0; i < vertices.Length; i++)
+        {
+            weightedSum += vertices[i].y * vertexAreasInLocalSpace[i];
+            totalArea += vertexAreasInLocalSpace[i];
+        }
+        if(totalArea > 0)
+        {
+            return weightedSum / totalArea;
+        }
+
+        // Without any footprint fall back to the plain mean.
         float sum = 0.0f;
         foreach(var vertex in vertices)
         {
@@ -230,6 +303,7 @@
     {
         // Find the average in integration space.
         var verticesInWorldSpace = GetVerticesInWorldSpace();
+        var vertexAreas = GetVertexAreasInWorldSpace(verticesInWorldSpace);
 
         // The plane lies radius below the hit point; only vertices above it and strictly inside
         // the XZ circle are dug.
@@ -250,19 +324,22 @@
                 relevantIndices.Add(i);
             }
         }
-        float sum = 0.0f;
+        // The ground the chosen vertices cover and the volume they hold above the plane.
+        float totalArea = 0.0f;
+        float totalVolumeAbovePlane = 0.0f;
         foreach(int index in relevantIndices)
         {
             var vert = verticesInWorldSpace[index];
-            sum += vert.y;
-        }
-
-        // Total height above the plane; with no vertices in range nothing is dug.
-        float totalVerticalDeltaRequired = sum - plane * relevantIndices.Count;
+            totalArea += vertexAreas[index];
+            totalVolumeAbovePlane += vertexAreas[index] * (vert.y - plane);
+        }
+
+        // The area-weighted mean depth above the plane; with no vertices in range, or none that
+        // cover ground, nothing is dug.
         // Example: a hit at y 1 with radius 0.2 puts the plane at 0.8. Vertices at 1.0 and 0.9
-        // give 1.9 - 1.6 = 0.3 in all, 0.15 each, so both sink 0.15 rather than each going to the
-        // plane.
-        float averageVerticalDeltaRequired = relevantIndices.Count > 0 ? totalVerticalDeltaRequired / relevantIndices.Count : 0;
+        // covering 0.01 and 0.03 hold 0.01·0.2 + 0.03·0.1 = 0.005 over 0.04 of ground, so both
+        // sink 0.125 rather than each going to the plane.
+        float averageVerticalDeltaRequired = totalArea > 0 ? totalVolumeAbovePlane / totalArea : 0;
 
         var transformation = new Transformation()
         {
@@ -272,10 +349,10 @@
             DeltaVertical = transform.worldToLocalMatrix.MultiplyVector(-Vector3.up * averageVerticalDeltaRequired).y,
         };
 
-        // A cylinder of the circle's area and the average depth, independent of the vertex count:
-        // π·0.04·0.15 ≈ 0.0188 for the example. With no vertices the result is 0, yet the empty
-        // transformation is still queued.
-        float totalVolumeDisplaced = Mathf.PI * radiusSquared * averageVerticalDeltaRequired;
+        // Sinking the covered ground by the mean depth removes exactly the volume above the plane:
+        // 0.005 for the example. With no vertices, or none that cover ground, the result is 0,
+        // yet the transformation is still queued.
+        float totalVolumeDisplaced = totalVolumeAbovePlane;
     
         // Enqueue.
         liveTransformations.Add(transformation);
@@ -289,9 +366,13 @@
     public bool Drop(Vector3 positionInWorldSpace, float quantity)
     {
         // Every vertex inside dropRadius is raised, whatever its height, by quantity over the
-        // circle's area: 0.0188 with the default 0.05 radius is about 2.4 units.
+        // ground those vertices cover, so exactly quantity is added. On a grid with 0.1 spacing
+        // only the centre vertex, covering 0.01, lies inside the default 0.05 radius, so 0.018
+        // raises it 1.8 units.
         var radius = dropRadius;
         var verticesInWorldSpace = GetVerticesInWorldSpace();
+        var vertexAreas = GetVertexAreasInWorldSpace(verticesInWorldSpace);
+        float totalArea = 0.0f;
         var radiusSquared = radius * radius;
         List<int> relevantIndices = new List<int>();
         for(int i = 0; i < verticesInWorldSpace.Length; i++)
@@ -303,27 +384,31 @@
             if(maintainedXZDistSquared < radiusSquared)
             {
                 relevantIndices.Add(i);
-            }
+                totalArea += vertexAreas[i];
+            }
+        }
+
+        // With no vertex inside the circle, or only vertices that cover no ground, Drop returns
+        // false without queuing anything, and the caller keeps its load.
+        if(relevantIndices.Count == 0 || totalArea <= 0)
+        {
+            return false;
         }
 
         var transformation = new Transformation()
         {
             Duration = StandardDuration,
             RelevantVertices = relevantIndices.ToArray(),
-            DeltaVertical = transform.worldToLocalMatrix.MultiplyVector(Vector3.up * quantity / (Mathf.PI * radiusSquared)).y,
+            // The rise that spreads quantity over the ground the raised vertices cover.
+            DeltaVertical = transform.worldToLocalMatrix.MultiplyVector(Vector3.up * quantity / totalArea).y,
         };
-        // With no vertex inside the circle, Drop returns false without queuing anything, and the
-        // caller keeps its load.
-        if(transformation.RelevantVertices.Length > 0)
-        {
-            // Enqueue.
-            liveTransformations.Add(transformation);
-
-            // Make sure the diggable updates while we're digging.
-            enabled = true;
-
-            return true;
-        }
-        return false;
+
+        // Enqueue.
+        liveTransformations.Add(transformation);
+
+        // Make sure the diggable updates while we're digging.
+        enabled = true;
+
+        return true;
     }
 }
